The colour check-box list shows only colour names, and so does the listing of ticked colours. To know what "PapayaWhip" or "DarkKhaki" looks like, a user has to guess.

Each box in the list should appear on a background of its own colour, with text that stays readable on dark and light colours alike. Each name in the ticked listing should also carry a small swatch of its colour. This has to hold on the first visit, after every postback and after the clear button rebuilds the list. The names, their order, the ticking behaviour and what the clear button does stay as they are.

Today the page fills `CheckBoxList1` once per visit in `Page_Load`. `FillWithColors` walks `KnownColor`, skips system colours and Transparent, and adds each name as an item whose text is also its value. `btnSelect_Click` writes the ticked names into `Label1` as `<li>{0}</li>`, and `btnClear_Click` clears the items and refills them. Nowhere does the page use the colour itself. The `Color` that `FillWithColors` obtains from `FromKnownColor` is only asked for its name and whether it is a system colour. The user sees a column of words.

The obvious place to add colour looks like `FillWithColors`, where each `Color` is already in hand. That does not work. An item's `Attributes` collection is not saved in view state, only its text, value and selection are. Styling applied while filling would show on the first GET and then disappear on every postback, because on postbacks the items come back from view state and `FillWithColors` is deliberately not called again. Styling in `Page_Load` for every request is also wrong. `btnClear_Click` runs after `Load`, clears the collection and builds fresh items, so those would again arrive unstyled.

So the styling belongs in a PreRender handler. It runs on every request, after all postback event handlers, whichever path produced the items: the first fill, view state, or the clear button's refill. I hook it up in the constructor next to `Init` and `Load`, in the same `new EventHandler(...)` style. The handler walks `CheckBoxList1.Items` and sets each item's `style` attribute. For a check-box list the item attributes are probably rendered on a span around each box and its text, which is exactly where a background colour is wanted.

To style an item I need its colour back from the item. The item's value is the colour name, so `System.Drawing.Color.FromName(aListItem.Value)` returns the known colour. For a name it does not know, it returns a colour whose `IsKnownColor` is false and whose channels are all zero. Such a value can only come from something other than `FillWithColors`, since every value that method adds is a known colour name. I leave those items unstyled rather than paint them black as if they were a colour. The same check protects the listing.

The background is written as `#RRGGBB` from the R, G and B channels, formatted as two upper-case hex digits each. I deliberately avoid `ColorTranslator.ToHtml`. For named colours it hands back the name rather than the hex value, and it has its own spelling quirks. A plain hex triple means exactly the channels the colour has. Alpha is left out, which is safe here: the list excludes system colours and Transparent, so every listed colour is opaque.

Readability needs a text colour chosen per item. Black on navy or white on yellow would be unreadable. I use the common perceived-brightness weights, 299, 587 and 114 per thousand for red, green and blue. Below 128 the text is white, otherwise black. I prefer this to `Color.GetBrightness`, which returns HSL lightness and rates pure blue and pure yellow both at 0.5. That would give both the same text colour, and blue with black text reads badly.

Some example values. For Red (255, 0, 0) the weighted sum is 76245, which divided by 1000 gives 76, so the item gets `background-color:#FF0000;color:#FFFFFF`. Yellow (255, 255, 0) comes to 225 and gets black text, while Blue (0, 0, 255) comes to 29 and gets white. White gives 255 and black text. Gray (128, 128, 128) gives exactly 128, which is not below 128, so it gets black text. Under the present lines every one of these items is bare text with no style attribute at all.

I put the three small pieces into private static helpers next to `FillWithColors`: the hex string, the text colour, and the combined style string. The PreRender handler and the click handler both need the hex value, and only the check-box items need the full background-plus-text style. These helpers take a `System.Drawing.Color` spelled out in full, as the rest of the file does; there is no `using System.Drawing`, and I keep it that way.

For the listing, `btnSelect_Click` keeps its loop and its reset of `Label1.Text`, but each `<li>` now starts with a small span. The span has the colour as background, a thin black border so pale colours like White and Snow still show an edge, and a few non-breaking spaces to give it width. Then comes the name. Ticking Red alone turns `<li>Red</li>` into `<li>` followed by a span styled `background-color:#FF0000;border:1px solid #000000` holding four `&nbsp;`, a space, `Red` and `</li>`. With nothing ticked the label still ends up empty. The swatch markup is built only from the hex string, not from the item text, so no item value can inject anything into the style attribute. The name itself is written exactly as before.

Comments need mending where they now fall short. The file header describes only names and the two buttons, so it gains a sentence about the coloured boxes and swatches and about applying them on every request. The comment in `btnSelect_Click` says each ticked name simply becomes an li element. The one in `btnClear_Click` says the refill yields unticked items; it stays true, but should mention that the new items get their colours in the PreRender step, because a reader could otherwise wonder why the refill does not style them.

Nothing else changes. The set of names and their order come from the untouched `FillWithColors`. Selection still comes back through view state. The button setters still move their click handlers. The page still answers a plain GET: the page test that requests the page without a postback gets the same list of names, now with style attributes on the item spans, and nothing in the request path can throw for a known colour.

A test should pin down the rendered style for a few colours. After a first GET, the Red item should carry `#FF0000` with white text and the Yellow item black text. After a postback triggered by the select button, the styles should still be present, which guards against someone moving the styling back into the fill. After the clear button, every item should again be styled and unticked. For the listing, ticking Red and Blue and pressing select should give two list items, each holding a span with the right hex background followed by the name in list order.

One edge remains: a view-state value that is not a colour name. `FromName` does not throw for unknown names, so such an item renders exactly as today, unstyled, and in the listing it shows without a swatch. That keeps the page working instead of failing on input it never produced itself.

@@ -1,7 +1,10 @@
 /*
  * Fills a check-box list with the names of the non-system known colours on the first request, then
  * reacts to two buttons. One button writes the ticked names into a label as list items; the other
- * rebuilds the list so every box is unticked. The button setters attach the click handlers
+ * rebuilds the list so every box is unticked. Each box is shown on a background of its own colour,
+ * with black or white text, whichever reads better, and each listed name is led by a small swatch.
+ * The colours are applied on every request, because item attributes do not survive view state.
+ * The button setters attach the click handlers
  * whenever a control is assigned. Both buttons work on the items that view state brought back, so
  * the list is filled only once per visit.
  */
@@ -20,6 +23,7 @@
         {
             Init += new EventHandler(Page_Init);
             Load += new EventHandler(Page_Load);
+            PreRender += new EventHandler(Page_PreRender);
         }
 
         #region Web フォーム デザイナで生成されたコード
@@ -123,6 +127,20 @@
 			// On postbacks the items and their ticks come back from view state; filling again here
 			// would append a second copy of every name.
 			if(!IsPostBack) FillWithColors(CheckBoxList1.Items);
+		}
+
+		private void Page_PreRender(System.Object sender, EventArgs e)
+		{
+			// Item attributes are not kept in view state, and the clear button builds fresh items
+			// after Load, so the colours are applied here, once every click handler has run.
+			foreach (ListItem aListItem in CheckBoxList1.Items)
+			{
+				// The value of each item is its colour name, as FillWithColors adds it.
+				System.Drawing.Color aColor = System.Drawing.Color.FromName(aListItem.Value);
+				// A value that is not a known colour name gets no styling rather than a black box.
+				if (!aColor.IsKnownColor) continue;
+				aListItem.Attributes["style"] = ColorStyle(aColor);
+			}
 		}
 
 		private void FillWithColors(System.Web.UI.WebControls.ListItemCollection Items)
@@ -139,6 +157,27 @@
 			}
 		}
 
+		// The colour as #RRGGBB. The alpha channel is left out: the list skips Transparent and
+		// system colours, so every listed colour is opaque.
+		private static string ToHtmlColor(System.Drawing.Color aColor)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", aColor.R, aColor.G, aColor.B);
+		}
+
+		// Black or white, whichever reads better on the given background. The weights are the
+		// usual perceived-brightness ones, so blue counts as dark and yellow as light.
+		private static string TextColorFor(System.Drawing.Color aColor)
+		{
+			int brightness = (aColor.R * 299 + aColor.G * 587 + aColor.B * 114) / 1000;
+			return brightness < 128 ? "#FFFFFF" : "#000000";
+		}
+
+		// Style for a check box item: its own colour as background, readable text on top.
+		private static string ColorStyle(System.Drawing.Color aColor)
+		{
+			return string.Format("background-color:{0};color:{1}", ToHtmlColor(aColor), TextColorFor(aColor));
+		}
+
         /// <summary>
         /// Lists the ticked items in the label, replacing what an earlier click listed.
         /// </summary>
@@ -150,8 +189,16 @@
                 if (aListItem.Selected)
                 {
                     // The label renders its text as markup, so each ticked name becomes an li
-                    // element; with nothing ticked the label stays empty.
-                    Label1.Text = Label1.Text + string.Format("<li>{0}</li>", aListItem.Text);
+                    // element led by a bordered swatch of its colour; a value that is not a
+                    // known colour name is listed without a swatch. With nothing ticked the
+                    // label stays empty.
+                    System.Drawing.Color aColor = System.Drawing.Color.FromName(aListItem.Value);
+                    string swatch = "";
+                    if (aColor.IsKnownColor)
+                    {
+                        swatch = string.Format("<span style=\"background-color:{0};border:1px solid #000000\">&nbsp;&nbsp;&nbsp;&nbsp;</span> ", ToHtmlColor(aColor));
+                    }
+                    Label1.Text = Label1.Text + string.Format("<li>{0}{1}</li>", swatch, aListItem.Text);
                 }
             }
         }
@@ -159,7 +206,8 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Clearing first and then refilling yields fresh items that are all unticked; the
-            // label keeps whatever the last listing put there.
+            // label keeps whatever the last listing put there. The new items get their colours
+            // in Page_PreRender, which runs after this handler.
             CheckBoxList1.Items.Clear();
             FillWithColors(CheckBoxList1.Items);
         }
